Updating an assembly's EEPROM header currently tells the client almost nothing. A successful update completes without any assembly information, so the client has to request the full inventory to see what the hardware now holds. A USB MPA that turns the header down is not reported at all.

An update should return the updated assembly as read back from the device. It should report an error when that assembly cannot be found or read afterwards, when the stored header differs from the one sent (naming the fields), or when the USB MPA refuses it. Inventory requests should keep listing every assembly.

The update command is a one-way operation today. It takes the header string from the assembly in the inputs, splits off the first field to decide whether the target is a USB MPA, and hands the string to WriteAssembly for the right device. Once a device accepts it, the branch breaks out. Nothing in that branch reads the device again or puts an assembly in the list, so the client learns only that no error was raised.

The two halves of the branch also treat a refusal differently. For the source and receiver, the boolean from WriteAssembly is tested, and if both say no an "Invalid hardware ID" error is inserted. For the USB MPA the same boolean is simply dropped. The comment below claims that an error means the device was not found, but on the MPA path a plain false produces no error from this branch.

What I want is for every update to end in one of two ways: the updated assembly comes back as the device reports it, or an error says why not. That needs three things: remembering which device accepted the header, reading that device again, and comparing the stored header with the one sent.

For remembering the device, I add a local updatedObj that starts as null. The MPA path sets it when the write succeeds and inserts an error otherwise. On the other path, pimDiagAccessObj already ends up pointing at whichever of source or receiver took the header, so I only have to null it where "Invalid hardware ID" is raised and then copy it. The read back runs only when updatedObj is not null, so a refused update never shows an assembly as though it had been written.

For reading, the obvious shortcut is to echo the input assembly into the output list. That would be worthless, because it would show what was asked for and not what was stored. The other shortcut is to rerun the whole inventory after each write, but that touches every device to answer a question about one. ReadAssembly already turns a device's headers into assembly entries, so I reuse it on the single device that accepted the write.

A device can return several headers, since ReadAssembly loops over an array. Returning all of them after an update would leave the client guessing which one it had changed. So ReadAssembly gets a hardware ID parameter, and headers whose first field does not match are skipped. The inventory call passes null, which disables the filter, so every header from each device still goes into the list. The skip happens inside the loop and leaves the index i alone, so any position derived from it still refers to the device's own ordering.

I compare hardware IDs as integers when both parse, and as trimmed, case-insensitive text otherwise. This suits the way the first field is already used, since IsUsbMpa parses it as an integer. An update sent with "012" therefore matches a stored "12". An empty header from an unprogrammed assembly has an empty first field, so it does not match an update addressed to "12" and does not pass for it.

ReadAssembly also returns the raw header strings it accepted. I could pull them back out of the entries in m_HardwareAssemblies, but ReadAssembly replaces an empty header with a made-up one, and I would rather compare what the device actually returned. The strings are already at hand in the loop, so returning them costs one list.

Take a source that holds two assemblies with IDs 12 and 14, and an update of "12,3,MODEL-A,,SN001,,Source,-,-". Suppose the device accepts the write but keeps only "SN00" in the fifth field. With the present lines WriteAssembly returns true, the nested block is skipped and the command finishes with no assembly and no complaint. With the new lines the entry for 12 comes back carrying SN00, the entry for 14 is left out, and an error says the header read back differs in field(s) 5. Had the device kept SN001, the same entry would come back with no error from the read back.

Now take "99,..." sent to a USB MPA whose SetAssemblyHeader returns false. At present the false is thrown away and this branch raises nothing. Afterwards updatedObj stays null, no read back takes place, and the client gets "USB MPA did not accept the assembly header". If WriteAssembly failed through an exception it has probably reported that itself, so two entries can appear. The source and receiver path can do the same, and I accept that for consistency.

The field comparison starts after the hardware ID, because the ID has already been matched and "012" against "12" should not count as a difference. Each field is trimmed, and a missing trailing field counts as empty, so padding or a dropped final comma raises no alarm. Positions are reported counting from one, with the ID as field one, which matches how someone would count along the comma-separated string. I name positions and not values to keep the message short; the stored values are in the returned entry anyway.

The risk I see is a device that fills in some field itself, such as a revision. An operator who sends back a header as it was read, with one field altered, should not run into this, but a client composing a header from scratch might. That still has to be checked against real hardware. I prefer reporting the mismatch all the same, because a header that did not stick is exactly what the operator needs to hear about, and the write itself is not undone or repeated.

The read back has its own catch. By that point the write has already succeeded, and a failure while reading should be reported without cutting short the rest of the command, which probably goes on to hand the list to the output. If the same ID appears twice on one device, any entry that agrees with the sent header is enough to pass, and both entries are returned. The algorithm is constructed elsewhere with only the server, and nothing here alters how it is constructed.

A test should use a fake device implementing the diagnostic interface and check these cases: an accepted update returns exactly the matching assembly, an altered field raises an error naming its position, a device that no longer lists the ID raises the not-found error, and an exception while reading is reported. It should also check that a refusing MPA raises an error with an empty list, that source and receiver both refusing still gives "Invalid hardware ID", and that an inventory request lists all headers of a device with several.

@@ -46,7 +46,7 @@
 							IPimDiagAccess pimDiagAccessObj = pimObj as IPimDiagAccess;
 							if (pimDiagAccessObj != null)
 							{
-								ReadAssembly(pimDiagAccessObj);
+								ReadAssembly(pimDiagAccessObj, null);	// no filter, report every assembly
 							}
 						}
 						break;
@@ -54,10 +54,18 @@
 					case CommandEnum.UPDATE_ASSEMBLY:		// Update EEPROM
 						AssemblyEepromHeader head = m_Inputs.UpdatedAssembly.IdentificationInformation;
 						String[] split = head.HeaderString.Split(',');
+						IPimDiagAccess updatedObj = null;		// the device that accepted the header
 						if ( IsUsbMpa(split[0]) )
 						{
 							IPimDiagAccess mpa = HADS.HardwareFactory.Instance.HardwareManager.Mpa as IPimDiagAccess;
-							WriteAssembly(mpa, head.HeaderString);
+							if ( WriteAssembly(mpa, head.HeaderString) )
+							{
+								updatedObj = mpa;
+							}
+							else
+							{
+								ErrorUtil.InsertAndTraceError(this, ReportEnumType.REPORT_ERROR, null, "USB MPA did not accept the assembly header");
+							}
 						}
 						else
 						{
@@ -68,11 +76,18 @@
 								if ( !WriteAssembly(pimDiagAccessObj, head.HeaderString) )
 								{
 									ErrorUtil.InsertAndTraceError(this, ReportEnumType.REPORT_ERROR, null, "Invalid hardware ID");
+									pimDiagAccessObj = null;	// neither one accepted the header
 								}
 							}
-						}
-
-						// error means PimDiagAccessObj not found, done
+							updatedObj = pimDiagAccessObj;
+						}
+
+						// null means no device accepted the header, the error is already reported
+
+						if (updatedObj != null)
+						{
+							ReadBackAssembly(updatedObj, head.HeaderString);
+						}
 
 						break;
 				}
@@ -172,8 +187,14 @@
 			return "";
 		}
 
-		private void ReadAssembly(IPimDiagAccess PimAccess)
-		{
+		// Add the assemblies of one device to m_HardwareAssemblies
+		// hwID limits this to the assemblies with that hardware ID, null means all of them
+		// Returns the header strings of the added assemblies, exactly as the device reported them
+
+		private System.Collections.Generic.List<string> ReadAssembly(IPimDiagAccess PimAccess, string hwID)
+		{
+			System.Collections.Generic.List<string> readHeaders = new System.Collections.Generic.List<string>();
+
 			// determine the assembly location type (USB MPA or PXI)
 
 			AssemblyLocation loc = null;
@@ -184,6 +205,11 @@
 			{
 				string devName = PimAccess.AssemblyHeaderName;			
 				String[] split = headers[i].Split(',');
+
+				if ( (hwID != null) && !IsSameHardwareID(hwID, split[0]) )
+				{
+					continue;	// not the assembly we were asked for
+				}
 
 				if ( IsUsbMpa(split[0]) )
 				{
@@ -228,8 +254,11 @@
 					asm.LocationInformation = loc;
 					asm.IdentificationInformation = head;
 					m_HardwareAssemblies.Add(asm);
-				}
-			}
+					readHeaders.Add(headers[i]);
+				}
+			}
+
+			return readHeaders;
 		}
 
 		private bool WriteAssembly(IPimDiagAccess device, String header)
@@ -248,6 +277,81 @@
 			}
 
 			return false;
+		}
+
+		// Read the assembly that was just written, so that the client gets what the hardware now holds
+		// The write itself is done at this point, problems here are only reported
+
+		private void ReadBackAssembly(IPimDiagAccess device, string header)
+		{
+			try
+			{
+				string hwID = header.Split(',')[0];
+				System.Collections.Generic.List<string> storedHeaders = ReadAssembly(device, hwID);
+
+				if (storedHeaders.Count == 0)
+				{
+					ErrorUtil.InsertAndTraceError(this, ReportEnumType.REPORT_ERROR, null, "Updated assembly not found on read back");
+					return;
+				}
+
+				string differences = "";
+				foreach (string stored in storedHeaders)
+				{
+					differences = FindDifferentFields(header, stored);
+					if (differences.Length == 0)
+					{
+						return;		// stored as requested
+					}
+				}
+
+				ErrorUtil.InsertAndTraceError(this, ReportEnumType.REPORT_ERROR, null,
+					"Assembly header read back differs from the update in field(s) " + differences);
+			}
+			catch (Exception ex)
+			{
+				ErrorUtil.InsertAndTraceException(this, ReportEnumType.REPORT_EXCEPTION, null, ex);
+			}
+		}
+
+		// List the positions of the header fields that differ, empty string if there are none
+		// The hardware ID is field 1, it is not compared here since it was used to find the assembly
+
+		private string FindDifferentFields(string sent, string stored)
+		{
+			StringBuilder tbuild = new StringBuilder();
+			String[] sentFields = sent.Split(',');
+			String[] storedFields = stored.Split(',');
+			int count = Math.Max(sentFields.Length, storedFields.Length);
+
+			for (int i = 1; i < count; i++)
+			{
+				// a missing field counts as an empty one
+				string sentField = (i < sentFields.Length) ? sentFields[i].Trim() : "";
+				string storedField = (i < storedFields.Length) ? storedFields[i].Trim() : "";
+
+				if (sentField != storedField)
+				{
+					if (tbuild.Length > 0)
+					{
+						tbuild.Append(", ");
+					}
+					tbuild.Append(i + 1);
+				}
+			}
+
+			return tbuild.ToString();
+		}
+
+		private bool IsSameHardwareID(string first, string second)
+		{
+			int firstID;
+			int secondID;
+			if ( Int32.TryParse(first, out firstID) && Int32.TryParse(second, out secondID) )
+			{
+				return firstID == secondID;
+			}
+			return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool IsUsbMpa(string hwID)
